The spike volley only behaves when the gachapon has between one and nine targets and at least one is not blank. An empty target list throws, and a list of only blank tiles plays the fish but never reports the animation as done. With more than nine live targets, one spike object is sent to two tiles at once. Blank tiles also leave silent gaps in the launch rhythm. Every live target should get its own spike, evenly staggered, and a volley with nothing to hit should finish once the fish's 1.5 second action slot is over.

The volley rests on three assumptions about the target list: that it has a first entry, that at least one entry is not blank, and that there are never more live entries than the nine spikes built up front. None of them is enforced, and each fails differently, so I want the launch to work from the targets it really has to hit.

The first assumption sits at the top of PlayAnimation. It reads gachapon.targets[0] and converts that tile's position into firstTargettedPosition before touching the animator. With an empty list that index throws, so neither the trigger nor the sequence is reached. The value has no job in this method: the loop converts each tile's position itself when it aims a spike. The read is therefore pure risk, and dropping it is better than guarding it.

The second assumption is quieter and probably worse in play. The launch starts pendingSpikes at 0 and raises it once per live tile. isAnimationDone is set only in the callback of a landing spike, when the decrement reaches zero. If every tile is blank, the loop skips them all, no tween exists, no callback runs and the flag is never set here. Whoever waits on isAnimationDone, probably the code that moves the turn along, would then wait forever.

The third assumption is the pool size. The loop takes a spike from the front of animationFxPrefabs and puts it straight back at the end, so the same object returns after nine launches. All launches are set up in one pass, so a long volley does not wait for earlier spikes to land before it reuses them.

Ten live tiles show it. Under the present lines, indices 0 and 9 receive the same GameObject. Its rotation is set for the first tile and then overwritten for the tenth, and two position tweens drive one transform. The first flight ends at 1.0 second and calls DeactivateEffect, while the second starts at 0.45 and should run until 1.45. The player probably sees one spike pulled between two tiles and then vanishing early. Under the new lines the pool goes from nine to ten before anything launches, so each tile has its own spike, rotation and landing.

I considered raising the starting number instead. That only moves the limit, and it makes every gachapon of this kind pay for spikes it rarely needs. Topping the pool up at launch keeps the initial cost at nine and removes the ceiling. The loop body that builds a spike already does everything an extra one needs, including parenting, unit scale, deactivation and queueing, so I give that loop a count and call it from both places.

The count is the number of spikes to add, not the size to reach. The initial fill therefore still adds exactly nine whatever the queue holds when it runs, as the present loop does. At launch I pass the live target count minus the queue's count. Twelve live tiles against nine spikes gives 3, and four against nine gives -5, for which the loop does nothing. Extra spikes stay queued for later volleys.

To know how many spikes are needed I have to know the live targets before launching. I collect the non-blank tiles into a list, in their original order, and loop over that. This also fixes the rhythm. Launches are staggered by 0.05 seconds per index in the full list, with skipped blanks counted. For a list of blank, blank, live, the only spike waits 0.1 seconds for no visible reason; indexed over live tiles it leaves without delay. A list with no blanks keeps the same delays as now.

With the live list in hand, pendingSpikes can start at its final value instead of being counted up. The present comment has to argue that all increments happen before any decrement. Starting from liveTargets.Count makes that plain, and the landing check can stay as it is.

For the empty volley I need a moment to finish. Setting the flag as soon as the slot starts would be simplest, but the fish has just been triggered and the owner might tear things down or move on under it. The sequence already has a 1.5 second tween that exists only as a slot, so finishing at its end lets the action play out. I hang the completion on that tween, next to the OnStart it already carries.

That completion must not set the flag unconditionally. A single spike lands after about a second, so its volley is done well before the slot ends. If the same object were played again in that gap with the flag reset, the old slot would mark the new volley finished too early. In the other direction, twelve spikes end at about 1.55 seconds, after the slot, so an unconditional set would report done with one still flying. A local that records whether this particular play had no targets avoids both, because each call captures its own.

I keep collecting targets inside OnStart rather than at the top of PlayAnimation. The present code reads the list there, and if the board changes between the call and the sequence starting, the volley should still see the later state. The constructor also stays as it is, which matters because the gachapon view builds this object from its own transform, the scene instance, the gachapon and its fish view.

Two things outside this code need checking. Spikes added at launch are activated in the same frame they are created, so the effect component should not depend on its Start having run first. The extra objects come from the same prefab under the same parent, so the clean-up by name should probably catch them like the first nine. Building them costs an instantiate on the launch frame, but only when a volley is larger than any before it.

A test should pin the boundaries. An empty list and an all-blank list must not throw, must launch nothing and must set isAnimationDone only when the slot ends. Nine live tiles must add nothing to the pool; ten must use ten distinct objects, and the flag must wait for the last landing. A mixed list such as blank, live, blank, live should give delays of 0 and 0.05 seconds, where today they are 0.05 and 0.15.

@@ -1,15 +1,21 @@
 /*
  * Fires a spike volley from the gachapon's fish view at each of the gachapon's non-blank targets.
- * A pool of spike objects is built once under the gachapon view and cycled round-robin.
+ * A pool of spike objects is built under the gachapon view and cycled round-robin. It grows when
+ * a volley has more targets than there are spikes.
  * PlayAnimation triggers the fish animator and then runs a 1.5 second sequence whose start
- * launches one spike tween per target. The last spike to land sets isAnimationDone.
+ * launches one spike tween per target. The last spike to land sets isAnimationDone. If there is
+ * nothing to shoot at, the end of the sequence sets it instead.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
 public class DCShootSpikesAnimationScript : DCGachaponAnimation
 {
+    // Spikes built up front. Larger volleys add to the pool when they launch.
+    private const int InitialSpikeCount = 9;
+
     public DCShootSpikesAnimationScript(Transform pGachaponViewTransform, 
         DiggyCubesGameScene pDcGameScene, 
         DCGachapon pGachapon,
@@ -19,13 +25,21 @@
     }
     
     /// <summary>
-    /// Loads and instantiates nine spike objects. Each is parented to the gachapon view at unit
-    /// scale and zero local position, then deactivated before it enters the queue.
+    /// Fills the pool with enough spikes for an ordinary volley.
     /// </summary>
     protected override void InitializeAnimationFxPrefabs ()
     {
-        // Create enough animations so it can already be called for sure.
-        for (int i = 0; i < 9; i++) // SPECIAL CALCULATION FOR SHOOT SPIKES!!
+        AddSpikesToPool(InitialSpikeCount);
+    }
+    
+    /// <summary>
+    /// Loads and instantiates the given number of extra spike objects. Each is parented to the
+    /// gachapon view at unit scale and zero local position, then deactivated before it enters the
+    /// queue. A count of zero or less adds nothing.
+    /// </summary>
+    private void AddSpikesToPool (int spikeCount)
+    {
+        for (int i = 0; i < spikeCount; i++)
         {
             GameObject tempObj = Resources.Load("Prefabs/Gachapon/GachaponEffects/ShootSpikes") as GameObject;
             GameObject animObj = Object.Instantiate(tempObj) as GameObject;
@@ -46,13 +60,14 @@
     }
     
     /// <summary>
-    /// Expects gachapon.targets to hold at least one tile, since the first entry is read before
-    /// anything else.
+    /// Plays the fish action and shoots one spike at every non-blank target. The target list may
+    /// be empty or hold only blank tiles. The fish then acts alone and the animation is done when
+    /// its 1.5 second slot ends.
     /// </summary>
     public override void PlayAnimation ()
     {
-        GameTile<Transform> firstTargetTile = gachapon.targets[0];
-        Vector3 firstTargettedPosition = ConvertWorldPosToHudCamWorldPos(firstTargetTile.UserData.position);
+        // Belongs to this call only, so the slot of one volley can never finish another.
+        bool isVolleyEmpty = false;
         
         // animator doesn't create problem? it doesn't even jitter?
         gachaponView.FishViewAnimator.speed = 1.0f;
@@ -61,34 +76,44 @@
         Sequence animationSequence = new Sequence();
         
         // The outer tween animates localScale to its current value, so nothing visibly changes. It
-        // only provides a 1.5 second slot whose OnStart launches the spikes.
+        // only provides a 1.5 second slot whose OnStart launches the spikes and whose OnComplete
+        // finishes a volley that had none to launch.
         animationSequence.Append(HOTween.To(
             fishViewObject.transform,
             1.5f,
             new TweenParms()
                 .Prop("localScale", fishViewObject.transform.localScale)
+                .OnComplete(
+                    delegate
+                    {
+                        if (isVolleyEmpty)
+                        {
+                            isAnimationDone = true;
+                        }
+                    }
+                )
                 .OnStart(
                     delegate
                     {
                         // main animation here
-                        int pendingSpikes = 0;
-                        for (int i = 0; i < gachapon.targets.Count; i++)
+                        List<GameTile<Transform>> liveTargets = CollectLiveTargets();
+                        isVolleyEmpty = liveTargets.Count == 0;
+
+                        // A spike can only fly to one target at a time, so the pool has to hold
+                        // at least one spike per target before the first launch.
+                        AddSpikesToPool(liveTargets.Count - animationFxPrefabs.Count);
+
+                        int pendingSpikes = liveTargets.Count;
+                        for (int i = 0; i < liveTargets.Count; i++)
                         {
-                            GameTile<Transform> tile = gachapon.targets[i];
-                            
-                            if(IsTargetBlank(tile))
-                                continue;
+                            GameTile<Transform> tile = liveTargets[i];
                             
                             Vector3 targetTilePosWorld = ConvertWorldPosToHudCamWorldPos(tile.UserData.position);
                             
-                            // Taking from the front and putting back at the end cycles the pool,
-                            // so each spike object comes up again after nine launches.
+                            // Taking from the front and putting back at the end cycles the pool.
+                            // It holds enough spikes for the whole volley, so none comes up twice.
                             GameObject spikeFx = animationFxPrefabs.Dequeue() as GameObject;
                             animationFxPrefabs.Enqueue(spikeFx);
-                            // Every increment runs inside this loop before any delayed tween can
-                            // complete. The count therefore reaches the number of launched spikes
-                            // before the first decrement.
-                            pendingSpikes++;
 
                             spikeFx.transform.localPosition = fishViewObject.transform.localPosition;
                             
@@ -107,9 +132,8 @@
 
                             spikeFx.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angleDegree + 90));
                             
-                            // Launches are staggered by 0.05 seconds per index, and skipped blank
-                            // targets still count. For example, the target at index 4 leaves after
-                            // 0.2 seconds.
+                            // Launches are staggered by 0.05 seconds per spike, and blank targets
+                            // leave no gap. For example, the fifth spike leaves after 0.2 seconds.
                             HOTween.To(
                                 spikeFx.transform, 
                                 1.0f, 
@@ -125,7 +149,9 @@
                                             animFx.DeactivateEffect();
 
                                             // The flag turns true when the last outstanding spike
-                                            // finishes, whatever order the spikes land in.
+                                            // finishes, whatever order the spikes land in. A
+                                            // volley without spikes never gets here and is
+                                            // finished by the outer tween.
                                             if (--pendingSpikes <= 0 && 
                                                 !isAnimationDone)
                                             {
@@ -143,6 +169,25 @@
         animationSequence.Play();
     }
     
+    /// <summary>
+    /// Lists the gachapon's non-blank targets in their original order. The result is empty when
+    /// there is nothing to shoot at.
+    /// </summary>
+    private List<GameTile<Transform>> CollectLiveTargets ()
+    {
+        List<GameTile<Transform>> liveTargets = new List<GameTile<Transform>>();
+        for (int i = 0; i < gachapon.targets.Count; i++)
+        {
+            GameTile<Transform> tile = gachapon.targets[i];
+            if (!IsTargetBlank(tile))
+            {
+                liveTargets.Add(tile);
+            }
+        }
+
+        return liveTargets;
+    }
+    
     public override void PlaySound()
     {
         DCSoundManager.GetInstance().PlaySfx("BuiltInBombShootSpikes", false);
